The department list page can leave a visitor with nothing to read. When the page is requested as a postback, it comes back with no departments, no bottom menu and no notice. A department whose name is blank appears as an empty row that still links onward, and if every matching department is nameless the visitor sees only empty rows instead of the "contact the hospital administrator" notice. Every request should show the menu plus either the named departments or that notice. Nameless departments should be left out. Links, order and wording for named departments must stay as they are.

The page hands its markup over through two public string fields, InfoList and BottomMenu, both of which start as empty strings. That matters because fields on a page class are not kept between requests. Each request gets a fresh page object, and whatever is not built during that request is simply empty when it renders.

Right now the hidden fields, the bottom menu and the call to GetAllDept all sit inside `if (!IsPostBack)`. On a first load everything is filled. On a postback the hidden fields get their values back from the posted form, but InfoList and BottomMenu stay at "" and nothing else in that branch fills them. The visitor then gets neither departments nor the notice that GetAllDept produces for an empty result, so the page gives no hint that anything went wrong.

The second gap is in GetAllDept. It decides between list and notice by `dt.Rows.Count > 0`, which counts rows, not rows that can be read. The query filters on wid, parentid, isdel and class_layer but says nothing about ksmc, so a department saved without a name passes. Its ksmc is used both in the data-href and as the only text of the item, so a blank one becomes an item with no label.

Take two rows for wid 3, id 12 named 内科 and id 15 with an empty ksmc, and an openid of o1. Today the list has two items: one for 内科, and one with `kspb.aspx?ksid=15&ksmc=&wid=3&openid=o1` as its data-href and no text between the tags. With the new loop only the item for id 12 is written, and its markup is exactly what it is today.

If id 15 is the only row, the present test sees a count of 1, writes the empty item and never reaches the notice. Under the new code nothing is shown from that row, the counter stays at 0, and the existing notice goes out instead. I treat the two gaps as one problem, because in both the visitor ends up without a readable department and without being told so.

For the postback case I drop the IsPostBack condition and let the block run each time. The usual reason for such a guard is to avoid overwriting what a user typed or selected, but here the only controls touched are two hidden fields that take the openid and wid Page_Load has already settled. Writing them again is harmless, and GetAllDept still reads them after they are assigned, so that ordering and its comment stay valid.

The alternative would be to keep the guard and carry the two strings across requests in view state. That would save one query per postback, but it would ship the whole list back and forth in the form and could show departments that have since been removed. Running the same small query again is simpler and keeps the list current, and I accept that cost.

For blank names I could add a condition on ksmc to the SQL. I prefer the check in the loop: `ToString()` turns a database null into an empty string, and `Trim()` also strips full-width spaces, which are easy to enter in a Chinese form. One comparison then covers null, empty and space-only names, without relying on how the database compares them. The query text and its `order by sort_id` stay untouched.

I only use the trimmed value for the decision. A name with a stray space at either end is still written as stored, both in the link and as the label, since the page behind the link probably receives ksmc as it is and I have no reason to change what it gets. Skipping a row also does not disturb the order of the rest, because the loop still walks the rows in query order.

An account test fetches this page with a plain GET and expects a schedule link followed by the openid. That path goes through the same assignments and produces the same href as before, so it should keep passing as long as its department has a name, which is probably the case but worth checking. The comment at the top of the file speaks of the first load only, so it has to change along with the behaviour, and a short comment on InfoList records what the field now holds.

Tests should pin four situations. A named department next to a nameless one yields one item with the unchanged link. A result with only null, empty or space-only names yields the notice once and no empty item. A result with no rows still yields the notice. A postback yields the same list and bottom menu as a first load, with each item appearing once, since both strings start empty on every request and are built a single time.

@@ -1,8 +1,9 @@
 /*
  * Department list for a WeChat user, each entry linking to kspb.aspx. Page_Load fixes wid at 3,
- * loads the account model, and resolves openid through GetOpenId if it is empty. On first load it
- * stores openid and wid in hidden fields, builds BottomMenu, then calls GetAllDept, which reads
- * those hidden fields for every link.
+ * loads the account model, and resolves openid through GetOpenId if it is empty. On every request,
+ * postbacks included, it stores openid and wid in hidden fields, builds BottomMenu, then calls
+ * GetAllDept, which reads those hidden fields for every link. Departments without a name are left
+ * out of the list.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
         public string openid="";
         public int wid = 0;
         public string cardtype = "";
+        // List items for the page: the named departments, or a single notice when there are none.
+        // Not kept between requests, so it has to be rebuilt on a postback too.
         public string InfoList="";
         public string BottomMenu = "";
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
@@ -55,19 +58,17 @@
             }
             else
             {
-                if (!IsPostBack)
-                {
-                    hidopenid.Value = openid;
-                    hidwid.Value = wid.ToString();
-                    BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + openid + "&wid=" + wid + "'\">免费咨询</span></li>";
-                    BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
-                    BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + openid + "\">手机预约</a></li>";
-                    BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
-                    // This must follow the hidden-field assignments, because GetAllDept reads
-                    // hidwid and hidopenid.
-                    GetAllDept(wid.ToString());
-
-                }
+                // Runs on postbacks as well: BottomMenu and InfoList start empty on every request,
+                // so skipping this would render a page without menu, departments or notice.
+                hidopenid.Value = openid;
+                hidwid.Value = wid.ToString();
+                BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + openid + "&wid=" + wid + "'\">免费咨询</span></li>";
+                BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
+                BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + openid + "\">手机预约</a></li>";
+                BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
+                // This must follow the hidden-field assignments, because GetAllDept reads
+                // hidwid and hidopenid.
+                GetAllDept(wid.ToString());
 
             }
         }
@@ -79,18 +80,24 @@
             // class_layer '2', ordered by sort_id.
             string strsql = "SELECT id,ksmc FROM   YY_KSGL WHERE wid='" + wid + "' AND parentid!='0' AND isdel='0' and class_layer='2' order by sort_id";
             DataTable dt = DbHelperSQL.Query(strsql).Tables[0];
-            if (dt.Rows.Count > 0)
+            int shown = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                string ksmc = dt.Rows[i]["ksmc"].ToString();
+                // ksmc is the only text of an item, so a null or blank one would give an empty row.
+                if (ksmc.Trim() == "")
                 {
-                    // Each item carries ksid, ksmc, wid and openid in its data-href and shows ksmc
-                    // as its text.
-                    InfoList += "<li class=\"ui-border-t\" data-href=\"kspb.aspx?ksid=" + dt.Rows[i]["id"].ToString() + "&ksmc=" + dt.Rows[i]["ksmc"].ToString() + "&wid=" + hidwid.Value.ToString() + "&openid=" + hidopenid.Value.ToString() + "\">" + dt.Rows[i]["ksmc"].ToString() + "</li>";
+                    continue;
                 }
+                // Each item carries ksid, ksmc, wid and openid in its data-href and shows ksmc
+                // as its text.
+                InfoList += "<li class=\"ui-border-t\" data-href=\"kspb.aspx?ksid=" + dt.Rows[i]["id"].ToString() + "&ksmc=" + ksmc + "&wid=" + hidwid.Value.ToString() + "&openid=" + hidopenid.Value.ToString() + "\">" + ksmc + "</li>";
+                shown++;
             }
-            else
+            if (shown == 0)
             {
-                // When no department matches, a single item pointing at "#" is shown.
+                // When no department matches, or none of them has a name, a single item pointing
+                // at "#" is shown.
                 InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有找到任何科室排班，请联系医院管理员]</font></li>";
             }
         }
